The sort dropdown on the guild member list can end up out of step with what is on screen. If the page is opened again while the dropdown was left open, it appears closed, yet the first tap on the current sort type does nothing visible and only the second tap opens it. Tapping a sort option twice in quick succession can also make the dropdown open again while it is closing. After the page opens, the first tap should always open the dropdown, and picking an option should only ever close it, never open it.

The dropdown has two pieces of state that must agree: the tween `m_SortSpreadTween`, which decides what the player sees, and the flag `IsTweenSpread`, which decides which way the next tap moves it. `OnClickUsingButton` trusts the flag completely. If it is true, the tween plays in reverse and the flag becomes false; if it is false, the tween plays forward and the flag becomes true. Any code that moves the tween without telling the flag therefore breaks the next tap.

`OpenUI` does exactly that. It calls `PlayForward`, `ResetToBeginning` and then disables the tween, which leaves the dropdown drawn at its start value, that is collapsed. It never touches `IsTweenSpread`. `InitUI` runs the same three calls, but follows them with `IsTweenSpread = false`. So the two places that rewind the dropdown differ by one line, and the one that forgets it is the one used when the page is opened.

A concrete run under the present lines: the player taps the active type, so `IsTweenSpread` is true and the list is spread. The page is then opened again through `OpenUI`. The tween is back at its start, but the flag is still true. The next tap takes the reverse branch, plays a tween that already sits at its start, and sets the flag to false. Nothing moves. Only the tap after that reaches `PlayForward`. With the flag cleared during the rewind, that same first tap finds false, plays forward and spreads the list.

The second weakness is in the option handlers. `OnClickNotUsing_0`, and the two handlers for the other buttons, finish by calling `OnClickUsingButton`, which is a toggle. That closes the dropdown only when the flag happens to be true at that moment. What the handler means is "a choice was made, close the list", and a toggle does not say that.

The case where it matters is a quick double tap. Say the dropdown is spread and the player taps the first option. The type changes, the rows refresh, and the toggle starts the reverse tween with the flag now false. While the list is still shrinking the buttons can probably still take a tap. A second tap then maps slot 0 to whatever type is inactive now, applies it, and toggles once more: the flag is false, so the tween plays forward and the list opens again, just after a choice was made. If the handler asks for the collapsed state instead, the second tap still applies its type, but the dropdown carries on closing.

The stale flag can also hide or cause trouble in those handlers, since they share the toggle. If the flag were wrong for some other reason, a toggle would spend a tap playing the tween towards the end where it already sits, and only then would the two agree again. Asking for a definite state is less fragile: the handler names the end state it wants, and the code compares that with the recorded one.

The smallest repair for the first problem is a single `IsTweenSpread = false` in `OpenUI`. That would work, but it keeps two copies of the same rewind that have already drifted apart once. I prefer one private method that rewinds the tween and clears the flag together, used by both `InitUI` and `OpenUI`. The explanation of why `PlayForward` comes before `ResetToBeginning` then moves there too, since that order matters equally for both callers.

For the handlers I want a second small method that takes the wanted state. It returns at once when the tween is missing or the flag already matches, and otherwise stores the new state and plays in the matching direction. `OnClickUsingButton` becomes a request for the opposite of the current state, so a tap on the active type keeps behaving as a toggle. The three option handlers each request the collapsed state. I considered wrapping the existing toggle in an `if (IsTweenSpread)` in each handler, but that writes the same condition three times and leaves the intent implied.

I also considered dropping the flag and reading the direction or the current scale from the tween. The rewind itself plays forward, so direction alone would report a freshly collapsed dropdown as spread. The scale is ambiguous halfway through the animation. A flag that holds the requested state is the clearer source, provided every movement of the tween goes through code that maintains it.

The missing-tween case has to keep its present meaning. Today `OnClickUsingButton` does nothing when `m_SortSpreadTween` is null, and `InitUI` still sets the flag to false. The new code does the same: the rewind clears the flag outside its null check, and the state request returns before changing anything when there is no tween. The flag can then never become true on a page without a dropdown.

Interrupting a running animation also needs a thought. A tap on the active type while the list is spreading sees true and reverses it, and a tap while it is collapsing sees false and plays forward again. That is how the toggle works now, and it is sensible for that button, because the player is operating the dropdown itself. Only the option buttons lose the ability to open the list.

The order inside the handlers stays: a `COUNT` result returns early, before anything moves, then `_SelectSort`, then `Refresh`, then the dropdown. `InitUI` ends up in the same state it reaches now. The public handler names and signatures stay too, which matters because the buttons are probably wired to them from the prefab. Two comments need attention: the one on the tween field says the flag records whether the tween was last played forward, which is not true after a rewind, and the one on the first option handler describes toggling.

There is one visible consequence in `OpenUI` worth naming. It is probably also run to reload the list while the page is already on display, and in that case an open dropdown snaps shut, just as it does today. What changes is that the page now knows it is shut. I do not want to keep the dropdown open across a reload, since the rewind there is clearly deliberate.

A test should pin down the state after each sequence rather than the animation's timing. Spread the dropdown, call `OpenUI`, tap the active type once, and check that the tween is running forward. Then spread it, call `OnClickNotUsing_0` twice without letting the tween finish, and check that it still runs in reverse and that the second type was applied. Finally, call an option handler while the dropdown is collapsed and check that it stays collapsed, and tap the active type twice to confirm that it opens and closes as before.

@@ -43,8 +43,8 @@
     [SerializeField]
     private GameObject m_AscendButton;
     /// <summary>
-    /// Dropdown tween for the inactive sort buttons; IsTweenSpread records whether it was last
-    /// played forward, meaning open.
+    /// Dropdown tween for the inactive sort buttons; IsTweenSpread records whether the dropdown is
+    /// spread or spreading, and rewinding the tween clears it.
     /// </summary>
     [SerializeField]
     private TweenScale m_SortSpreadTween;
@@ -84,16 +84,7 @@
         // buttons as they are.
         _SetDescending(true);
 
-        if(m_SortSpreadTween != null)
-        {
-            // PlayForward sets a forward direction so that ResetToBeginning samples the start
-            // value; disabling then halts playback, leaving the dropdown collapsed to match
-            // IsTweenSpread being false.
-            m_SortSpreadTween.PlayForward();
-            m_SortSpreadTween.ResetToBeginning();
-            m_SortSpreadTween.enabled = false;
-        }
-        IsTweenSpread = false;
+        _ResetSortSpread();
 
         if (m_DetailView != null)
         {
@@ -117,12 +108,7 @@
         // Data is loaded first because _PrepareGrid sizes the pool from m_ListData.Count.
         _PrepareData();
         _PrepareGrid();
-        if (m_SortSpreadTween != null)
-        {
-            m_SortSpreadTween.PlayForward();
-            m_SortSpreadTween.ResetToBeginning();
-            m_SortSpreadTween.enabled = false;
-        }
+        _ResetSortSpread();
         if (m_DetailView != null)
         {
             m_DetailView.gameObject.SetActive(false);
@@ -251,34 +237,60 @@
         return eGuildMemberSortType.COUNT;
     }
 
+    /// <summary>
+    /// Snaps the dropdown to its collapsed state without animating and clears IsTweenSpread with
+    /// it, so the next click on the active sort type spreads the dropdown.
+    /// </summary>
+    private void _ResetSortSpread()
+    {
+        if (m_SortSpreadTween != null)
+        {
+            // PlayForward sets a forward direction so that ResetToBeginning samples the start
+            // value; disabling then halts playback, leaving the dropdown collapsed to match
+            // IsTweenSpread being false.
+            m_SortSpreadTween.PlayForward();
+            m_SortSpreadTween.ResetToBeginning();
+            m_SortSpreadTween.enabled = false;
+        }
+        IsTweenSpread = false;
+    }
+
+    /// <summary>
+    /// Animates the dropdown to the wanted state; does nothing without a tween or when the dropdown
+    /// is already in that state or on its way there.
+    /// </summary>
+    private void _SetSortSpread(bool isSpread)
+    {
+        if (m_SortSpreadTween == null || IsTweenSpread == isSpread)
+        {
+            return;
+        }
+        IsTweenSpread = isSpread;
+        if (IsTweenSpread)
+        {
+            m_SortSpreadTween.PlayForward();
+        }
+        else
+        {
+            m_SortSpreadTween.PlayReverse();
+        }
+    }
+
     #endregion
 
     #region OnClick_Functions
 
     /// <summary>
-    /// Plays the tween forward to spread the dropdown and in reverse to collapse it, flipping
-    /// IsTweenSpread each time.
+    /// Spreads the dropdown when it is collapsed and collapses it when it is spread.
     /// </summary>
     public void OnClickUsingButton()
     {
-        if (m_SortSpreadTween != null)
-        {
-            if (IsTweenSpread)
-            {
-                m_SortSpreadTween.PlayReverse();
-                IsTweenSpread = false;
-            }
-            else
-            {
-                m_SortSpreadTween.PlayForward();
-                IsTweenSpread = true;
-            }
-        }
+        _SetSortSpread(!IsTweenSpread);
     }
 
     /// <summary>
     /// Switches to the type on the first inactive button, re-sorts and refills the rows, then
-    /// toggles the dropdown, which collapses it when it was spread to make this choice.
+    /// collapses the dropdown. A further click while it is collapsing does not spread it again.
     /// </summary>
     public void OnClickNotUsing_0()
     {
@@ -289,7 +301,7 @@
         }
         _SelectSort(sType);
         Refresh();
-        OnClickUsingButton();
+        _SetSortSpread(false);
     }
 
     /// <summary>
@@ -304,7 +316,7 @@
         }
         _SelectSort(sType);
         Refresh();
-        OnClickUsingButton();
+        _SetSortSpread(false);
     }
 
     /// <summary>
@@ -319,7 +331,7 @@
         }
         _SelectSort(sType);
         Refresh();
-        OnClickUsingButton();
+        _SetSortSpread(false);
     }
 
     /// <summary>
